The reserved packet type in this test is picked at random, but neither the tester status texts nor the log line for a failed validation says which type was used. Please have both identify the type, so an operator can relate a run to the packet it used.

AddStatusMsgs builds one expected element from randomPacket.First(), yet the two texts it attaches are fixed: "Tester sent Reserved packet." and "Tester yet to send Reserved packet!". The type changes from run to run, so two runs with different packets read exactly the same to whoever watches the status. The catch block has the same gap: it logs the test id, the words ValidateTest() and the exception, but not the type that the run was about.

I want one wording for both places, so a small private method, ReservedPacketText, produces it. Formatting the enum member itself is the obvious alternative, but its name may say little for a reserved type, whereas the byte value can be compared directly with a captured packet. I therefore cast to byte and print two hex digits. For a type whose value is 31, the status text today is "Tester sent Reserved packet." and becomes "Tester sent Reserved packet 0x1F."; for a value of 5 the pending text becomes "Tester yet to send Reserved packet 0x05!".

The log line needs more care than the status texts. An empty randomPacket could itself be why validation throws, since First() fails on an empty list, and a second exception from inside the catch block would hide the first. The method therefore returns plain "Reserved packet" when the list is empty. AddStatusMsgs still calls First() before it sets the texts, so an empty list fails there just as it does now.

The element keeps its type, instance and MsgDecodedEnum.Proprietary, so only the wording differs. The two strings are probably just displayed, but it still has to be checked that nothing compares them literally. The comment calling the texts generic stops being true and has to change too. A test should pin down the padding with a single-digit value, both status texts for a known type, and the log wording with an empty list.

@@ -110,19 +110,32 @@
             }
             catch (Exception ex)
             {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DebugLogger, (testCase.TestId) + " --> ValidateTest()" + ex);
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DebugLogger, (testCase.TestId) + " --> ValidateTest() [" + ReservedPacketText() + "] " + ex);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Names the reserved packet with its chosen type as a hex byte. The type is left out while
+        /// none has been chosen, so this is safe to use when reporting an error.
+        /// </summary>
+        private string ReservedPacketText()
+        {
+            if (randomPacket.Count == 0)
+            {
+                return "Reserved packet";
+            }
+            return string.Format("Reserved packet 0x{0:X2}", (byte)randomPacket.First());
         }
 
         public StatusMessage AddStatusMsgs()
         {
             List<StatusMessageElement> statusMessagesList = new List<StatusMessageElement>();
-            // The single expected element uses instance 1 and the randomly chosen type, so its
-            // texts are generic for reserved packets.
+            // The single expected element uses instance 1 and the randomly chosen type, and its
+            // texts show that type.
             StatusMessageElement statusmsgtestmsg = new StatusMessageElement(randomPacket.First(), false, (int)GlobalConstants.TC_Instance.Instance_1, MsgDecodedEnum.Proprietary);
-            statusmsgtestmsg.strReceivedExpData = "Tester sent Reserved packet.";
-            statusmsgtestmsg.strNotreceivedExpData = "Tester yet to send Reserved packet!";
+            statusmsgtestmsg.strReceivedExpData = "Tester sent " + ReservedPacketText() + ".";
+            statusmsgtestmsg.strNotreceivedExpData = "Tester yet to send " + ReservedPacketText() + "!";
             statusMessagesList.Add(statusmsgtestmsg);
             return new StatusMessage(statusMessagesList, (int)GlobalConstants.TC_Instance.Instance_1);
         }
